A value of up to four bytes is always written to a node in the single-frame expedited form, and the caller has no say in it. For an empty value that form carries no length at all, so a node cannot tell "store nothing" from "four bytes of unstated size", and clearing a text object is guesswork. Objects that only take segmented writes cannot be given short values either. Let a caller ask, per write, for the segmented form whatever the length, including zero. Writes that ask for nothing special must send the same frames as today.

The choice between the two transfer forms is made purely from the length of the byte array. In WriteRequest, a length of zero gives an expedited initiate frame without a size, a length of one to four gives an expedited frame with a size, and only longer values announce a total length and continue in segments. ReadReply repeats the same test against four to decide whether the initiate response ends the exchange. A caller hands over a stream and has no way to influence any of this.

The weak spot is the empty value. Its command byte is InitiateDownloadRequest combined with Expedited, which is 0x22, and SizeIndicated is left off. In CANopen that combination means the data bytes hold an unspecified amount of data, so the node has to decide from its own object definition what it just received. For an object with a variable length, such as a text, it may well take the frame as four bytes. The expedited form cannot do better, because its two size bits count unused bytes from zero to three and so cannot express four unused ones.

The segmented form has no such gap. Its initiate frame carries a full 32-bit length, in which zero is an ordinary number, and each segment has a three-bit count of unused bytes that reaches seven. An empty value can therefore be stated exactly: a total of zero, followed by one closing segment with all seven bytes unused. The same form also serves objects whose node only accepts segmented writes, where a short value has no route today.

I don't want to change what happens by default. The parameter value caches and the event status parameter all construct this exchange with three arguments, and the nodes behind them probably accept the present frames. Quietly moving empty values to segments would add a round trip and could upset a device that only handles expedited writes on small objects. So it has to be something the caller asks for, and the three-argument constructor keeps its signature and simply passes the automatic choice on to a fuller one.

I prefer a two-member enum to a bare boolean for that request. A trailing true at a construction site says nothing, whereas SdoDownloadMode.Segmented reads as what it does, and the enum gives me a place to document why anyone would want it. A mode that forces the expedited form makes no sense, since more than four bytes don't fit into one frame, so Automatic and Segmented are enough.

The decision itself should be taken once. The sending side and the receiving side must agree on whether the initiate response finishes the transfer; if one tested the mode and the other still tested only the length, a two-byte value could be announced as segmented and then reported as finished before any data had been sent. I compute a readonly _isExpedited in the constructor, right after the bytes have been copied, and both methods consult it. The mode needs no field of its own, and since neither it nor the array's length changes later, a retried transfer takes the same form as the first attempt.

Take the two bytes 0x12 and 0x34. Today the initiate frame starts with 0x2B, the data sits at bytes 4 and 5, and the response ends the exchange. In automatic mode that stays as it is. In segmented mode the initiate frame starts with 0x21 and has the number 2 in bytes 4 to 7. After the response comes one segment whose command byte is 0x0B: toggle zero, five unused bytes shifted up by one, and the last bit. When the node confirms it, the offset goes to 2, equals the length, and the write finishes.

Now take an empty stream. Today it gives 0x22 and is over after one response. In segmented mode it gives 0x21 with a total of zero, then a segment with command byte 0x0F, which is seven unused bytes plus the last bit. The existing segment arithmetic already yields this: the segment length is the smaller of 7 and 0, the offset plus that length equals the array length, so the segment counts as last, and copying zero elements from an empty array is harmless. Its confirmation adds nothing to the offset, which still equals the length, so Finish is reached without a special case.

That last point deserves a comment beside the segment code, because a segment without data looks like a mistake to somebody reading it cold. The existing worked example there covers ten bytes and stays correct, so I only extend it. The class summary does become incomplete, as it states the four-byte rule as if it always held, and the introduction at the top of the file should say where the choice is made.

Inside WriteRequest I put the segmented case first. Once the flag exists, the remaining two branches are both expedited and differ only in whether there is anything to send, so the length test against four disappears from there. The frames for each case are built by the same statements as before. Values longer than four bytes come out the same in either mode, since the flag is false for them both ways.

The cost of asking for segments is one more request and reply for a short value, which is why it shouldn't be applied blindly. It also depends on the node: one that rejects a total of zero, or doesn't implement segmented transfer, will presumably answer with an abort. How aborts are handled probably belongs to the base exchange and doesn't change with this.

Tests should pin the frames. For the automatic mode, lengths 0, 2, 4 and 5 should give the initiate command bytes 0x22, 0x2B, 0x23 and 0x21, with the first three finishing on the initiate response. For the segmented mode, lengths 0, 2 and 4 should all start with 0x21 and the right total, must not finish on the initiate response, and should finish after one confirmed segment with 0x0F, 0x0B and 0x07. A restart after the initiate response in segmented mode should produce the 0x21 frame again, and a segment reply with the wrong toggle should still leave the empty write unfinished.

@@ -3,7 +3,9 @@
  * The constructor copies the whole stream into a byte array. WriteRequest builds the initiate
  * frame and then each segment from that array. ReadReply moves the offset and toggle forward only
  * when the node confirms the segment just sent. Restart returns to the initiate step, so a retried
- * transfer sends everything again.
+ * transfer sends everything again. The mode given to the constructor decides, together with the
+ * length, whether the value travels inside the initiate frame or in segments after it. That choice
+ * is made once, so that WriteRequest and ReadReply always agree on it.
  */
 using System;
 using Obtanix.DataAccess;
@@ -12,9 +14,26 @@
 namespace Obtanix.CanOpen
 {
     /// <summary>
+    /// How an <see cref="SdoDownload"/> brings its value to the node.
+    /// </summary>
+    internal enum SdoDownloadMode
+    {
+        /// <summary>
+        /// Expedited for up to 4 bytes, else segmented. An empty value goes out without a size.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Segmented whatever the length. The node is always told the exact size, even a size of
+        /// 0, at the price of one more request and reply for a short value.
+        /// </summary>
+        Segmented
+    }
+
+    /// <summary>
     /// Writes the whole content of a stream to an object of the node: expedited for up to 4
-    /// bytes, else segmented (7 bytes a segment, toggling). The callback gets the value written,
-    /// from its first byte.
+    /// bytes, unless the caller asks for segments, else segmented (7 bytes a segment, toggling).
+    /// The callback gets the value written, from its first byte.
     /// </summary>
     internal sealed class SdoDownload : SdoExchange
     {
@@ -26,12 +45,25 @@
 
         readonly DataStream _value;
         readonly byte[] _bytes;
+        readonly bool _isExpedited;
         bool _isSegmented;
         int _offset;
         int _segmentLength;
         int _toggle;
 
+        /// <summary>
+        /// Writes the value in the form that suits its length.
+        /// </summary>
         public SdoDownload(uint multiplexor, Action<IMessageExchange, DataStream> finished, DataStream value)
+            : this(multiplexor, finished, value, SdoDownloadMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Writes the value in the given mode. <see cref="SdoDownloadMode.Segmented"/> is for
+        /// objects that take no expedited write, or that must be told when a value is empty.
+        /// </summary>
+        public SdoDownload(uint multiplexor, Action<IMessageExchange, DataStream> finished, DataStream value, SdoDownloadMode mode)
             : base(multiplexor, finished)
         {
             _value = value;
@@ -39,6 +71,7 @@
             // The position is rewound first so the whole stream is copied wherever the caller left
             // it.
             _bytes = _value.ReadBytes((int)_value.Length);
+            _isExpedited = mode == SdoDownloadMode.Automatic && _bytes.Length <= 4;
             _value.Position = 0;
             Restart();
         }
@@ -55,25 +88,27 @@
         {
             if (!_isSegmented)
             {
-                if (_bytes.Length == 0)
+                if (!_isExpedited)
+                {
+                    // Only the total length goes out here, and it may be 0. The data follows in
+                    // segments once the node has answered.
+                    WriteHeader(frame, InitiateDownloadRequest | SizeIndicated);
+                    // BitConverter writes the total length into bytes 4 to 7 in the machine's byte
+                    // order.
+                    BitConverter.GetBytes((uint)_bytes.Length).CopyTo(frame, 4);
+                }
+                else if (_bytes.Length == 0)
                 {
                     // An empty value is sent expedited with no size, and the next initiate
                     // response finishes it.
                     WriteHeader(frame, InitiateDownloadRequest | Expedited);
                 }
-                else if (_bytes.Length <= 4)
+                else
                 {
                     // For 2 bytes the command byte is 0x20 | 0x02 | 0x01 | (2 << 2) = 0x2B. Bits 2
                     // and 3 tell the node how many of the four data bytes are unused.
                     WriteHeader(frame, (byte)(InitiateDownloadRequest | Expedited | SizeIndicated | ((4 - _bytes.Length) << 2)));
                     Array.Copy(_bytes, 0, frame, 4, _bytes.Length);
-                }
-                else
-                {
-                    WriteHeader(frame, InitiateDownloadRequest | SizeIndicated);
-                    // BitConverter writes the total length into bytes 4 to 7 in the machine's byte
-                    // order.
-                    BitConverter.GetBytes((uint)_bytes.Length).CopyTo(frame, 4);
                 }
                 return;
             }
@@ -81,6 +116,8 @@
             bool isLast = _offset + _segmentLength == _bytes.Length;
             // For 10 bytes, the first segment holds 7 bytes with command byte 0x00. The second
             // holds 3 bytes with toggle 1, n = 4 and the last bit: 0x10 | 0x08 | 0x01 = 0x19.
+            // An empty value still needs one segment to close the transfer. It holds no data, so
+            // n = 7 and the last bit is set: 0x0E | 0x01 = 0x0F.
             frame[0] = (byte)((_toggle << 4) | ((7 - _segmentLength) << 1) | (isLast ? 1 : 0));
             Array.Copy(_bytes, _offset, frame, 1, _segmentLength);
         }
@@ -92,7 +129,7 @@
             {
                 if (command != InitiateDownloadResponse || !IsForThisObject(frame))
                     return;
-                if (_bytes.Length <= 4)
+                if (_isExpedited)
                 {
                     Finish(true);
                     return;
